Two RecipeGroupKey instances built from the same column names and values never compare equal, because record equality looks at the arrays by reference. A group key is supposed to identify a group, so equal keys should match in dictionaries, sets and plain equality checks. Equality and hashing should depend on the columns, the values and the truncation flag. The doc comment should describe that behaviour.

RecipeGroupKey is a positional record holding two arrays, Columns and Values, plus a Truncated flag. The compiler-generated Equals and GetHashCode for a record compare each member with EqualityComparer.Default. For arrays that means reference identity. The doc comment admits this: two keys with identical column names and values "are not equal and will not match as dictionary or set keys unless a custom comparer is used." For a type whose whole purpose is to name a group, that is a bug rather than a quirk. Any caller that builds a key per row and tries to bucket or deduplicate by it gets one bucket per row.

I want the fix on the record itself, not a separate comparer that every caller has to remember to pass. A sealed record may declare its own public Equals(RecipeGroupKey?) and GetHashCode. The compiler then uses them for ==, Equals(object) and hashing, so every existing use picks up the structural behaviour automatically. The positional constructor and the Columns, Values and Truncated properties stay as they are. Construction like new RecipeGroupKey(group.By, decodedValues, bounded) compiles unchanged. JSON serialization only reads the properties, so the serialized text does not change.

The comparison checks Truncated first, then each array. Both arrays must be the same reference or have the same length, and every element must pass the static object Equals. Strings therefore compare ordinally and boxed numbers compare by value. A boxed int 1 and a boxed long 1 stay different, because their Equals says so. I accept that, since the values are already decoded by the caller and I should not invent coercions here.

Arrays are declared non-null but could still arrive null from deserialization, so both helpers tolerate null. Two null arrays are equal, and null versus non-null is unequal. The hash mixes in Truncated, each array's length (-1 for null) and every element. Equal keys therefore get equal hashes, and a truncated key is unequal to its untruncated twin by construction. The helpers are generic so the string and object arrays share one loop without LINQ. A test should pin down three cases: two separately allocated keys with the same content are equal and hash alike; differing Truncated breaks equality; and a length mismatch between two keys' Values is unequal rather than throwing.

Example: new RecipeGroupKey(new[]{"program"}, new object[]{"git"}) compared with a second instance built from fresh arrays holding the same contents currently returns false, and a HashSet holds both. With the change it returns true, and the set holds one. Keys whose Values are {"git"} and {"svn"} stay unequal either way. The doc comment's sentence about reference equality becomes false, so I rewrite it to describe element-wise comparison. I keep the note that Columns and Values lengths are not forced to match.

@@ -58,12 +58,45 @@
     DiskEntry? Entry);
 
 /// <summary>
-/// Columns and Values are separate arrays and nothing here makes their lengths match. Record
-/// equality compares arrays by reference, so two keys with identical column names and values are
-/// not equal and will not match as dictionary or set keys unless a custom comparer is used.
+/// Columns and Values are separate arrays and nothing here makes their lengths match. Equality
+/// compares Truncated and the contents of both arrays element by element (object Equals per item),
+/// so two keys with identical column names and values are equal and match as dictionary or set keys.
 /// Truncated defaults to false.
 /// </summary>
 public sealed record RecipeGroupKey(
     string[] Columns,
     object[] Values,
-    bool Truncated = false);
+    bool Truncated = false)
+{
+    public bool Equals(RecipeGroupKey? other)
+    {
+        if (ReferenceEquals(this, other)) return true;
+        if (other is null || Truncated != other.Truncated) return false;
+        return SameItems(Columns, other.Columns) && SameItems(Values, other.Values);
+    }
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Truncated);
+        AddItems(ref hash, Columns);
+        AddItems(ref hash, Values);
+        return hash.ToHashCode();
+    }
+
+    private static bool SameItems<T>(T[]? left, T[]? right)
+    {
+        if (ReferenceEquals(left, right)) return true;
+        if (left is null || right is null || left.Length != right.Length) return false;
+        for (var i = 0; i < left.Length; i++)
+            if (!Equals(left[i], right[i])) return false;
+        return true;
+    }
+
+    private static void AddItems<T>(ref HashCode hash, T[]? items)
+    {
+        hash.Add(items?.Length ?? -1);
+        if (items is null) return;
+        foreach (var item in items) hash.Add(item);
+    }
+}
